Several service tests check log output with a plain substring match, so an entry that carries a number or id passes when the real entry has more after it. "achievement-17" is satisfied by "achievement-170", and an expected score of 250 is satisfied by a logged 2500. The score test also reads the shown game-over score with the machine's culture. On a system that uses a decimal comma, "2.5" is read wrongly and the expected value is off. These checks should accept only the exact value, and they should give the same result on any locale.

Every log check in these tests comes down to one question: does this substring occur in the captured output. For entries that end in fixed words, such as "askForReviewNow" or "createBanner", a substring match is as good as an exact one. For entries that end in a number or an id, it is loose. "[PlayGameServices] unlockAchievement achievement-17" also occurs inside a line that unlocks achievement-170. "incrementAchievement achievement-18 1" also occurs inside an increment by 10. "[Dataspin] CustomEvent 103" also occurs inside event 1030. A regression that changes the number could slip through as long as the new number starts with the old digits.

The score check has a second flaw that compounds the first. The expected value is float.Parse(Text("GameOverScore")) * 100, truncated to int, and float.Parse with no culture uses the current thread culture. The comment gives the label as "2.5", so the label probably always uses a decimal point. Under a culture where the point is the group separator, "2.5" parses as 25. The expected value then becomes 2500, and the test fails even though the game sent 250. Combined with the prefix match, the errors can also hide each other. If the game ever sent 2500, a correct expectation of 250 would still be found inside it.

I want one assertion that says "this entry, and it ends here". I could split Output() into lines and use the collection overload of Assert.Contains to require an exact line. That assumes each log line is exactly the entry, with no suffix, and nothing in the file promises that. Lines may well carry more text after the part the tests care about. A lookahead after the escaped entry makes a weaker claim that still covers this failure. Nothing that would continue the last token may come right after it: no word character, no dot, no hyphen. That rejects "achievement-170", "2500", "250.5" and "local-player-2". It still accepts the entry at the end of a line or followed by a space or a newline. xUnit already offers Assert.Matches(string pattern, string actual), and Regex.Escape takes care of the brackets and spaces in the entries. So a small static helper next to Code() is enough, and it needs only the System.Text.RegularExpressions import.

For the parse I pass CultureInfo.InvariantCulture, which needs System.Globalization. I compute the expected score once into a local so the assertion reads clearly. The arithmetic stays the same: the float is multiplied by 100 and truncated with an int cast, exactly as the comment describes. Under the invariant culture, "2.5" gives 2.5f, times 100 is 250, and the expected entry is "submitScore leaderboard-best 250". Today, on a comma-decimal machine, the same label gives 25, then 2500, and the test fails for the wrong reason. A logged "submitScore leaderboard-best 2500" passes the current substring check against an expected 250. With the lookahead it no longer passes, because a digit follows the 250.

I apply the helper only where an entry ends in something extendable. These are the CustomEvent number in the coupon test, the RegisterGooglePlusId player id after the first launch, and the submitScore, unlockAchievement and incrementAchievement entries after game over. The consumeProduct entry ends in "not owned". The RewindForAd entry, the Chartboost and AdMob entries and attemptSilentAuthentication all end in plain words where continuation is not the risk. Those stay as Assert.Contains, and the DoesNotContain checks in the ads test stay untouched, since loosening them is off the table.

One edge case is the trailing-character class. A hyphen and a dot count as continuation because ids here use hyphens ("achievement-18", "local-player"), and a dot would mean a fractional score. A space, newline, colon or closing bracket does not count as continuation, so an entry followed by more fields separated by spaces or colons still matches. If the logged increment ever reads "incrementAchievement achievement-18 1" followed by a newline, it passes. If it reads "... 1.0" or "... 12", it fails, which is what the test means.

Another edge case is the escape itself. Regex.Escape turns "[" into "\[" and spaces into "\ ", both of which match literally without any pattern options, so the entries are matched character for character before the lookahead. The score goes into the entry as an int converted to string. That gives the plain digits under any culture, because int-to-string has no group separators by default.

The comments need matching. The score comment still holds about truncation and 2.5 becoming 250. I extend it to say that the label is read with the invariant culture and that the number must end where the entry ends. The coupon comment about the custom event gets the same remark about the event number, so nobody later swaps the check back to Contains thinking it is equivalent.

Nothing the tests drive changes: the same Run commands, the same Output() draining and the same order of steps. The one change is what counts as a match. The helper is private to this class and static, so no other file is affected. A check to pin down afterwards is that the sign-in test still passes as written on an invariant or English culture. It should also pass when the thread culture is set to one with a decimal comma, since the expected score no longer depends on it.

@@ -4,6 +4,8 @@
  * sign-in, scores and achievements reach the game service. Most assertions read the captured log,
  * so each step drains it first.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,16 @@
 		Output();
 		Run("type CodeLabel " + code, "send Codes OnSubmit");
 		return Output();
+	}
+
+	/// <summary>
+	/// This asserts that the log holds the entry with nothing right after it that would extend its
+	/// last word, id or number, so that "achievement-17" does not pass for "achievement-170" and
+	/// "250" does not pass for "2500" or "250.5".
+	/// </summary>
+	static void HasEntry(string entry, string log)
+	{
+		Assert.Matches(Regex.Escape(entry) + @"(?![\w.-])", log);
 	}
 
 	[Fact]
@@ -64,8 +76,8 @@
 		Code("BROKEN");
 		Assert.Equal("Wrong code!", Text("NotificationLabel"));
 		// An unrecognized code is logged as a custom event and named in the notice, and no failed
-		// code changes the bank.
-		Assert.Contains("[Dataspin] CustomEvent 103", Code("NOPE"));
+		// code changes the bank. The event number must end there, so 1030 would not count.
+		HasEntry("[Dataspin] CustomEvent 103", Code("NOPE"));
 		Assert.Equal("Coupon NOPE is not valid.", Text("NotificationLabel"));
 		Assert.Equal(350, Pref("bank"));
 	}
@@ -123,14 +135,16 @@
 		Host.Launch(1);
 		string o = Output();
 		Assert.Contains("[PlayGameServices] attemptSilentAuthentication", o);
-		Assert.Contains("[Dataspin] RegisterGooglePlusId local-player", o);
+		HasEntry("[Dataspin] RegisterGooglePlusId local-player", o);
 		Host.Launch(2);
 		Run("wait 2", "send Player hideTitle", "send Player onAnimComplete", "wait 3", "send Player GameOver");
 		o = Output();
 		// The submitted score is the shown game-over score times 100, truncated, so 2.5 is sent as
-		// 250.
-		Assert.Contains("[PlayGameServices] submitScore leaderboard-best " + (int)(float.Parse(Text("GameOverScore")) * 100), o);
-		Assert.Contains("[PlayGameServices] unlockAchievement achievement-17", o);
-		Assert.Contains("[PlayGameServices] incrementAchievement achievement-18 1", o);
+		// 250. The label is written with a decimal point, so it is read with the invariant culture,
+		// and each number must end where the entry ends, so 2500 does not pass for 250.
+		int best = (int)(float.Parse(Text("GameOverScore"), CultureInfo.InvariantCulture) * 100);
+		HasEntry("[PlayGameServices] submitScore leaderboard-best " + best, o);
+		HasEntry("[PlayGameServices] unlockAchievement achievement-17", o);
+		HasEntry("[PlayGameServices] incrementAchievement achievement-18 1", o);
 	}
 }
